On the prices form, the variant lookup shows only the barcode as the text of the selected variant. A variant that has no barcode therefore shows up blank, and several such variants of one material can't be told apart once picked.

Variants with a barcode should keep showing exactly that barcode. A variant without one should show its own dimension texts, such as color and size. If those texts are missing, or don't single the variant out, the text should also carry its record Id. The stored value must stay the variant Id.

The variant editor on the prices form binds a DataTable and sets DisplayMember to "Barkod" and ValueMember to "Id". Whatever stands in the Barkod column is the only text the editor has for a chosen variant. Barkod is copied straight from the variant row with `Barkod = d.Barkod`, so an empty barcode reaches the table as an empty cell.

Take a variant with Id 57, no barcode, Renk "Kırmızı" and Beden "L". The present code stores 57 when the user picks it, and the editor then shows nothing, because the Barkod cell is empty. The choice is correct in the data, but the screen looks as if no variant were selected. If a second variant without a barcode has Beden "M", the two selections look the same.

The information needed to fix this is already in the table. The projection fetches the description text of each dimension next to the barcode, so no further query is required. What is missing is one column that always holds a usable text, so that DisplayMember can point to it.

The simplest idea is to write the dimension texts into the Barkod column when it is empty. I reject that because a column named Barkod would then hold values that are not barcodes, and anything that reads it later would be misled. A separate column, GorunenMetin, keeps Barkod honest and makes the purpose of the display text clear.

Another idea is to show the dimension texts for every variant, with or without a barcode. That would change what users see for rows that work today, and it would probably also disturb typing or scanning a barcode into the editor, since a lookup normally matches input against its display text. Only rows with an empty barcode need a new text, so a variant with barcode "12345" still shows "12345".

I build the text in memory, after the query has been turned into a table. Doing it inside the LINQ to Entities projection would need nested conditionals for every dimension and separator, and the provider has to translate all of it to SQL. On a DataTable it is a short loop over column names that also handles DBNull, because `Convert.ToString` gives an empty string for it.

The order of the dimensions is fixed in VaryantTanimKolonlari, which runs from Renk through Diger5. RenkStr stays out of that list because it comes from the same detail row as Renk and would describe the color twice. The texts are joined with " / ", and empty ones are skipped, so a variant with only a size gives "L" without stray separators.

The table does not always have all of these columns, since those of unused dimensions are dropped before binding. The description therefore checks `Columns.Contains` for each name before reading it. I add the display column after that point, so the text is built only from the dimensions that remain in the lookup.

Dimension texts do not guarantee a unique label. Two variants without a barcode, with Ids 61 and 62, may both come out as "Kırmızı / L". I group the rows without a barcode by their text and append the Id when a group has more than one member, which gives "Kırmızı / L #61" and "Kırmızı / L #62". Marking only the second row would be shorter, but the query asks for no particular order, so the marked row could differ from one call to the next.

Two more cases need the Id. When a variant has neither a barcode nor any dimension text, the key is an empty string and the result after trimming is "#57", which at least identifies the record. When a description happens to equal the barcode of another variant, for example a size "40" next to a barcode "40", the Id is appended as well. Barcodes themselves are never altered, even if two rows share one.

A barcode made only of whitespace counts as empty, because on screen it looks just as blank. Every other barcode is copied as it stands, without trimming, so its display text is the same as today.

A material without variants gives a table with no rows. The new column is still added in that case, so DisplayMember always names an existing column, and neither loop has anything to do. ValueMember stays "Id", so the value stored for a selection does not change. The form opens from both the sales and the purchase price menu entries, and neither entry has to pass anything new.

One side effect needs checking on the form. The bound table now has an extra column, and if the editor generates its popup columns from the data source, GorunenMetin will probably appear there too. That is harmless and even helps when choosing a row without a barcode, but if the popup columns are set explicitly, the list stays as it is. The comments on the class file, the method, the column names and the binding also have to describe the new display text.

A test should pin down the texts for a small set of rows. A row with barcode "12345" must show "12345", a unique row without a barcode must show "Kırmızı / L", two rows sharing that text must each carry their Id, and a row with no texts must show "#" and its Id. It should also check that a table with a missing dimension column works, that an empty table still gets the column, and that Barkod and Id keep their values.

@@ -3,9 +3,10 @@
  * VaryantTablosuGetir opens an entity context and checks each variant dimension column to see
  * whether any variant of the material uses it. It then projects every variant row to its Id, its
  * barcode and the text of each linked VaryantDetaylari row, and turns that result into a
- * DataTable. Columns for dimensions that no variant uses are dropped before the table is bound to
- * repositoryItemLookUpEditVaryantSecimFiyat. The editor's data source and display settings are the
- * only form state it changes.
+ * DataTable. Columns for dimensions that no variant uses are dropped, and a display text column is
+ * added, before the table is bound to repositoryItemLookUpEditVaryantSecimFiyat. The display text is
+ * the barcode, or a description made from the dimension texts when the variant has no barcode. The
+ * editor's data source and display settings are the only form state it changes.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +29,28 @@
 {
     public partial class FormFiyatlar : DevExpress.XtraEditors.XtraForm
     {
+        // Name of the column that holds the text the variant editor shows. It is kept apart from
+        // Barkod so that the Barkod column never holds anything but barcodes.
+        private const string GorunenMetinKolonu = "GorunenMetin";
+
+        // Columns that describe a variant without a barcode, in the order their texts are joined.
+        // RenkStr is left out because it comes from the same detail row as Renk.
+        private static readonly string[] VaryantTanimKolonlari =
+        {
+            "Renk",
+            "Beden",
+            "Kavala",
+            "Ebat",
+            "Diger2",
+            "Diger3",
+            "Diger4",
+            "Diger5"
+        };
+
         /// <summary>
         /// Each call replaces the editor's whole DataSource, so the lookup then offers only the
-        /// variants of the given MalzemeId.
+        /// variants of the given MalzemeId. Variants without a barcode are shown by their
+        /// dimension texts.
         /// </summary>
         private void VaryantTablosuGetir(int MalzemeId)
         {
@@ -101,13 +121,16 @@
                         Diger3 = erp.VaryantDetaylari.Where(r => r.Id == d.VaryantDiger3Id).FirstOrDefault().Aciklama,
                         Diger4 = erp.VaryantDetaylari.Where(r => r.Id == d.VaryantDiger4Id).FirstOrDefault().Aciklama,
                         Diger5 = erp.VaryantDetaylari.Where(r => r.Id == d.VaryantDiger5Id).FirstOrDefault().Aciklama,
+                        // An empty barcode is passed on as it is. GorunenMetinKolonuEkle supplies
+                        // the text that the editor shows for such a variant.
                         Barkod = d.Barkod
                     }
                     );
 
                 DataTable dtSource = new DataTable();
                 // This overwrites the empty table created above. The column names come from the
-                // anonymous type's property names, and the Remove calls below rely on those names.
+                // anonymous type's property names. The Remove calls below, VaryantTanimKolonlari
+                // and GorunenMetinKolonuEkle rely on those names.
                 dtSource = EntityGerecleri.LINQToDataTable(VaryantBilgi);
                 // When the material has no variants, nothing is removed, so the empty table keeps
                 // every column.
@@ -153,12 +176,78 @@
 
 
 
-                // After binding, the editor shows Barkod as its text and stores the
-                // MalzemeVaryantTablosu row Id as the selected value.
+                // The column is added even when there are no rows, so that DisplayMember always
+                // names an existing column.
+                GorunenMetinKolonuEkle(dtSource);
+
+                // After binding, the editor shows the barcode, or the variant description when
+                // there is no barcode, and stores the MalzemeVaryantTablosu row Id as the
+                // selected value.
                 repositoryItemLookUpEditVaryantSecimFiyat.DataSource = dtSource;
-                repositoryItemLookUpEditVaryantSecimFiyat.DisplayMember = "Barkod";
+                repositoryItemLookUpEditVaryantSecimFiyat.DisplayMember = GorunenMetinKolonu;
                 repositoryItemLookUpEditVaryantSecimFiyat.ValueMember = "Id";
             }
+        }
+
+        /// <summary>
+        /// Adds the display text column and fills it for every row. Barcodes are copied unchanged.
+        /// A description gets the row Id appended when it does not identify a single variant.
+        /// </summary>
+        private static void GorunenMetinKolonuEkle(DataTable dtVaryantlar)
+        {
+            dtVaryantlar.Columns.Add(GorunenMetinKolonu, typeof(string));
+
+            HashSet<string> barkodlar = new HashSet<string>();
+            List<DataRow> barkodsuzSatirlar = new List<DataRow>();
+            foreach (DataRow satir in dtVaryantlar.Rows)
+            {
+                string barkod = Convert.ToString(satir["Barkod"]);
+                if (string.IsNullOrWhiteSpace(barkod))
+                {
+                    barkodsuzSatirlar.Add(satir);
+                }
+                else
+                {
+                    satir[GorunenMetinKolonu] = barkod;
+                    barkodlar.Add(barkod);
+                }
+            }
+
+            // Every row of a shared description gets its Id, not only the later ones, so the
+            // texts do not depend on the order in which the database returns the rows.
+            foreach (var grup in barkodsuzSatirlar.GroupBy(s => VaryantTanimiOlustur(s)))
+            {
+                bool IdGerekliMi = grup.Key == "" || grup.Count() > 1 || barkodlar.Contains(grup.Key);
+                foreach (DataRow satir in grup)
+                {
+                    satir[GorunenMetinKolonu] = IdGerekliMi
+                        ? (grup.Key + " #" + satir["Id"]).Trim()
+                        : grup.Key;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Joins the filled dimension texts of one row, for example "Kırmızı / L". The result is
+        /// empty when the row has no dimension text.
+        /// </summary>
+        private static string VaryantTanimiOlustur(DataRow satir)
+        {
+            List<string> parcalar = new List<string>();
+            foreach (string kolon in VaryantTanimKolonlari)
+            {
+                // The columns of unused dimensions may already have been removed from the table.
+                if (!satir.Table.Columns.Contains(kolon))
+                {
+                    continue;
+                }
+                string metin = Convert.ToString(satir[kolon]).Trim();
+                if (metin != "")
+                {
+                    parcalar.Add(metin);
+                }
+            }
+            return string.Join(" / ", parcalar);
         }
     }
 }
